When a mineral spend on the constellation screen opens stars, the progress percentage jumps straight to its new value as the result panel appears, so the player easily misses how much the spend achieved. After the mineral effect ends, the percentage should climb visibly from the value that was on screen to the new one within about a second, alongside the star shake. A spend that opens no star should leave the number still. Paging to another constellation, during the effect or during the climb, must show that constellation's own percentage immediately.

When the mineral effect finishes, EndAddMineral picks a result panel, calls SetData and starts the MoveStar shake. SetData rewrites the whole screen, and the progress text goes with it: the title code formats GetProgressPercent() directly into m_textProgress. The new number therefore replaces the old one in a single frame, just as a panel appears and the stars start to move. The one figure that says what the spend was worth changes at the moment when the player is most likely looking elsewhere.

A concrete case helps. Take a constellation of seven stars with three open. The percentage is 42.86, rounded to 43, as the comment in GetProgressPercent works out. If the spend opens two more, five of seven is 71.43, rounded to 71. Today the text reads 43 throughout the effect and then 71, with nothing between. With a one-second linear count it reads 43 at the start, 50 after a quarter of a second, 57 at the halfway point and 71 at the end.

The count needs a starting value, and the obvious choice is to compute the percentage in AddMineral before OpenStar runs and hand it to EndAddMineral through the callback. I decide against that because of paging. If the player moves to another constellation while the effect plays, the captured number belongs to a constellation that is no longer on display, and I would also have to remember which one it came from. Paging away and back is worse still: the refreshed text already shows the new value, and the count would drag it back down to the old one.

Remembering the percentage that is actually on screen avoids both problems. I keep it in m_shownProgress, written by the same small method that writes the text, so the two cannot drift apart. EndAddMineral copies it before SetData overwrites it and compares it with GetProgressPercent() afterwards. If nothing has refreshed the text since the spend began, the copy is the percentage from before the spend. If paging has refreshed it, the copy already equals the current percentage and there is nothing to count.

The same comparison covers a spend that only partly fills a star. The percentage is based on open stars, so three of seven gives 43 before and 43 after, the condition 43 < 43 is false, and no coroutine starts. The text stays at the value SetData has just written, exactly as it does now. I use a strict less-than rather than an inequality because a count that runs downwards makes no sense as feedback for spending minerals.

The other half of the problem is a refresh that arrives while the count is running. If the player pages at that moment, the title code writes the other constellation's percentage, and a live coroutine would overwrite it on the next frame with a number from the previous one. So SetTitle stops any running count before it writes. Putting the stop there rather than in the two paging handlers means that every refresh of the title block gets it, whatever triggers it, and the paging code needs no knowledge of the count.

That placement also fixes the order inside EndAddMineral. SetData has to come first, because it cancels any count and writes the final number; the new count starts only after that. There should be no flash of the final value in between, since StartCoroutine runs the body up to its first yield immediately, and the first thing the loop does is write the starting percentage. The text is back at 43 before the frame is drawn.

I start the count after the MoveStar coroutine and do not wait for it. The shake and the climbing number are one moment of feedback, and chaining them would leave the old percentage beside a result panel that already announces the outcome. The loop advances by Time.deltaTime and writes the exact final value once the second is over, so a slow frame can only make the steps coarser and cannot leave the text at 70 or 72.

Leaving the screen halfway through needs little care. Deactivating the object ends its coroutines, which would leave an intermediate number behind, but the next refresh through SetTitle writes the real percentage. Stopping a coroutine that has already ended is harmless, and the handle is cleared at the normal end as well. The public surface does not change: the effect panel still receives the same list and a parameterless callback, and screen tests that read m_textTitle are unaffected because the title text is not touched.

A test should pin down the two ends of the count and its cancellation. With three of seven stars open and a spend that opens two, the text should hold 43% right after the effect's callback and 71% once more than a second has passed. A spend that opens nothing should keep 43% throughout. Paging during the count should show the other constellation's percentage at once and still show it a second later. Any check that reads the progress text immediately after a spend has to wait for the count, so that is worth looking for.

@@ -76,6 +76,16 @@
     private List<UIConstellationStarItem> m_listStarItem = new List<UIConstellationStarItem>();
     private List<UIConstellationLineItem> m_listLineItem = new List<UIConstellationLineItem>();
 
+    /// <summary>
+    /// Seconds the progress text takes to count up after a mineral spend.
+    /// </summary>
+    private const float                 PROGRESS_COUNT_TIME = 1.0f;
+    /// <summary>
+    /// Percentage currently written in m_textProgress; EndAddMineral counts up from it.
+    /// </summary>
+    private int                         m_shownProgress;
+    private Coroutine                   m_coroutineProgress;
+
     public override void AndroidBackKey()
     {
         base.AndroidBackKey();
@@ -175,7 +185,8 @@
             EndAddMineral();
 		});
         // By this point the effect data has already been built from the counts read before this
-        // call.
+        // call. The progress text keeps the percentage from before it as well, until EndAddMineral
+        // counts it up.
         Singleton<ControlManager>.Instance.constellation.OpenStar();
     }
 
@@ -226,10 +237,20 @@
         {
             ChangeSceneState(CONSTELLATION_SCENE_TYPE.COMPLETE_ADD_MINERAL);
         }
+        // SetData writes the new percentage at once, so the one still on screen is kept as the
+        // starting point of the count.
+        int shownProgress = m_shownProgress;
         // Refreshes before the shake so the line views for newly opened stars exist and follow the
         // stars during MoveStar.
         SetData();
         StartCoroutine(MoveStar());
+        // Both values are equal when the spend opened no star, or when paging during the effect
+        // has already refreshed the text; there is nothing to count then.
+        int progress = GetProgressPercent();
+        if (shownProgress < progress)
+        {
+            m_coroutineProgress = StartCoroutine(CountProgress(shownProgress, progress));
+        }
     }
 
     private void ChangeSceneState(CONSTELLATION_SCENE_TYPE type)
@@ -271,9 +292,41 @@
         float size = Mathf.Min(m_rectTitle.sizeDelta.x, m_textTitle.preferredWidth);
         m_transTItleRibbonLeft.localPosition = new Vector3((size / 2 * -1) + -5, 0, 0);
         m_transTitleRibbonRight.localPosition = new Vector3((size / 2) + 5, 0, 0);
-        m_textProgress.text = string.Format("{0} {1}%", Singleton<TranslateManager>.Instance.GetTranslateText("Constellation(1)"), GetProgressPercent());
+        // A running count belongs to the previous contents and must not overwrite this value.
+        StopProgressCount();
+        SetProgressText(GetProgressPercent());
         m_textReward.text = Singleton<TranslateManager>.Instance.GetTranslateText("Constellation(2)");
         m_textRewardValue.text = m_constellationData.reward.ToString();
+    }
+
+    private void SetProgressText(int percent)
+    {
+        m_shownProgress = percent;
+        m_textProgress.text = string.Format("{0} {1}%", Singleton<TranslateManager>.Instance.GetTranslateText("Constellation(1)"), percent);
+    }
+
+    private void StopProgressCount()
+    {
+        if (m_coroutineProgress != null)
+        {
+            StopCoroutine(m_coroutineProgress);
+            m_coroutineProgress = null;
+        }
+    }
+
+    private IEnumerator CountProgress(int startPercent, int endPercent)
+    {
+        // The first pass runs inside StartCoroutine, so the text is back at startPercent before
+        // the frame is drawn.
+        float elapsed = 0;
+        while (elapsed < PROGRESS_COUNT_TIME)
+        {
+            SetProgressText(Mathf.RoundToInt(Mathf.Lerp(startPercent, endPercent, elapsed / PROGRESS_COUNT_TIME)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetProgressText(endPercent);
+        m_coroutineProgress = null;
     }
 
     private int GetProgressPercent()
